Some text on page UHT2900_1 carries stray spacing. The contact address always gets a joining space, so it starts or ends with a blank when one of its two parts is empty. The company name is cut to 55 characters with any padding or doubled spaces counted, which can push real characters off the end. The five texts taken from T2_1 arrive with whatever spacing they had there.

These seven fields should hold clean text: nothing blank at either end, and single spaces between words. The 55-character limit on the name stays, and text that is already clean must come through unchanged.

The weakness shows most plainly in the contact address. The script concatenates UHT_Box26, a literal space and UHT_Box32, and assigns the result directly. That is right when both parts hold text, but nothing looks at whether either is blank. With "Suite 4" in the first and nothing in the second, the field receives "Suite 4 " with a trailing space. With the first blank and "Main" in the second it receives " Main", and with both blank it receives a single space, which is not the same as an empty address.

The company name has a related problem with a worse outcome. CompanyName goes straight into LeftString with 55, so the limit counts every blank. Take a name of 53 characters with four spaces typed in front of it, 57 in all. Today UHT_Box2 gets the four spaces and only the first 51 characters of the name, so two real characters are lost although the name fits the limit. Once the spacing is cleaned first, all 53 characters are stored.

The values for UHT_Box16 to UHT_Box20 are read from T2_1 with GetValueStr and assigned untouched. Nothing is lost there, but a doubled space or a trailing blank on the source page is carried over to this one. Since they are the remaining texts this page takes from T2_1, I want them to follow the same rule as the name and the contact address, so that the page does not mix tidy and untidy text.

One small private helper serves all seven fields. It splits the text on white space, drops the empty pieces and joins what remains with a single space. Passing null as the separator array makes Split treat every white-space character as a separator, so tabs, line breaks and non-breaking spaces typed or pasted into a source field are covered as well as ordinary spaces. A plain Trim would repair the ends but leave doubled spaces inside the text, and those also use up the 55 characters.

For the address I could test each part for blankness and choose between three forms of the joined text. That means more branches, and it would still leave spacing inside each part alone. Cleaning the result of the existing Concatenate call handles every combination at once: the joining space survives only when there is a word on both sides of it. "Suite 4" and "Main" still give "Suite 4 Main", "Suite 4" with a blank second part gives "Suite 4", and two blank parts give an empty string.

The order of steps matters for the name. Cleaning has to come before LeftString, otherwise the padding is still counted. But the cut can itself create a new trailing space: if the cleaned name has 54 characters, then a space, then another word, the first 55 characters end in that space. So I run the helper again on the cut text, which leaves the 54 characters. The second pass can only shorten the text, so the result never exceeds 55. I am not moving the cut to a word boundary. A long name is still cut in the middle of a word, because dropping more of the name than the limit requires is a different decision.

A null needs some care, because Split cannot be called on it. I don't know whether GetSystemText or GetValueStr ever returns null, so the helper hands a null back as it is. LeftString and Assign then receive what they receive today in that case. An empty string comes back empty, and a string made only of blanks becomes empty, which is the intended result for a field with nothing in it.

For other pages, the effect is limited to spacing in these seven fields. UHT2900_2 reads UHT_1Print, and that script keeps assigning the constant 1. The reference data pairs T2Line027 with UHT_Box19 by name, and both names stay. The one visible difference is that UHT_Box19 may now differ from its source in spacing when the source is untidy. That pairing is probably only a cross-reference, but it is worth checking that nothing compares the two texts character by character.

Two comments need to change along with the behaviour. The one on the name says that at most the first 55 characters of CompanyName are stored, which becomes true of the cleaned name instead. The one describing the T2_1 copies should say that their spacing is tidied. The description at the top of the file also gains a sentence on the rule, so that someone adding another text field knows it exists.

Tests should pin the address with both parts filled, with each one blank in turn, and with both blank. For the name they should cover the padded 53-character case, a cut landing on a space, and a clean name longer than 55 characters, which must give the same 55 characters as now unless the last of them is a space. One T2_1 field with a doubled space and a trailing blank, and one already clean, show that the copies are tidied and otherwise left alone.

@@ -6,7 +6,9 @@
  * by that context. UHT2900_ContactAddress reads two fields of this same page, so it picks up
  * whatever UHT_Box26 and UHT_Box32 hold when it runs. The UHT_1Print value set here is read by the
  * print scripts of UHT2900_2, UHT2900_4 and UHT2900_5. Paint and PaintFr mark the same fourteen
- * user-entry rectangles at two sets of coordinates.
+ * user-entry rectangles at two sets of coordinates. The company name, the texts copied from T2_1
+ * and the contact address pass through TidyText, so they are stored without blanks at either end
+ * and with single spaces between words.
  */
 using System;
 using System.Windows.Forms;
@@ -59,10 +61,15 @@
         public static void UHT2900_1_UHT_Box2_Script(CurrentContextCS Context)
         {
             string bValue121 = Context.GetSystemText("CompanyName");
-            // LeftString is given 55, so at most the first 55 characters of CompanyName go into
-            // UHT_Box2; for example, a 70-character name is stored as its first 55.
-            string bValue122 = Context.LeftString(bValue121, 55);
-            Context.Assign("UHT2900_1", "UHT_Box2", Context.CurrentMultiple(), bValue122);
+            // Spacing is tidied before the cut, so padding and doubled spaces do not use up any of
+            // the 55 characters that UHT_Box2 takes.
+            string bValue122 = TidyText(bValue121);
+            // LeftString is given 55, so at most the first 55 characters of the tidied name are
+            // kept; for example, a tidied name of 70 characters is cut to its first 55.
+            string bValue124 = Context.LeftString(bValue122, 55);
+            // The cut can fall just after a space, which would leave that space at the end.
+            string bValue125 = TidyText(bValue124);
+            Context.Assign("UHT2900_1", "UHT_Box2", Context.CurrentMultiple(), bValue125);
         }
 
         public static void UHT2900_1_UHT_Box1_Script(CurrentContextCS Context)
@@ -89,23 +96,26 @@
 
         public static void UHT2900_1_UHT_Box17_Script(CurrentContextCS Context)
         {
-            // UHT_Box16 to UHT_Box20 copy T2_1 lines as strings: Box17 takes T2Line022, Box16
-            // T2Line025, Box18 T2Line026, Box19 T2Line027 and Box20 T2Line028. Box16 and Box17 are
-            // therefore not in line order.
+            // UHT_Box16 to UHT_Box20 copy T2_1 lines as strings, with their spacing tidied: Box17
+            // takes T2Line022, Box16 T2Line025, Box18 T2Line026, Box19 T2Line027 and Box20
+            // T2Line028. Box16 and Box17 are therefore not in line order.
             string bValue202 = Context.GetValueStr("T2_1", "T2Line022");
-            Context.Assign("UHT2900_1", "UHT_Box17", Context.CurrentMultiple(), bValue202);
+            string bValue203 = TidyText(bValue202);
+            Context.Assign("UHT2900_1", "UHT_Box17", Context.CurrentMultiple(), bValue203);
         }
 
         public static void UHT2900_1_UHT_Box16_Script(CurrentContextCS Context)
         {
             string bValue207 = Context.GetValueStr("T2_1", "T2Line025");
-            Context.Assign("UHT2900_1", "UHT_Box16", Context.CurrentMultiple(), bValue207);
+            string bValue208 = TidyText(bValue207);
+            Context.Assign("UHT2900_1", "UHT_Box16", Context.CurrentMultiple(), bValue208);
         }
 
         public static void UHT2900_1_UHT_Box18_Script(CurrentContextCS Context)
         {
             string bValue216 = Context.GetValueStr("T2_1", "T2Line026");
-            Context.Assign("UHT2900_1", "UHT_Box18", Context.CurrentMultiple(), bValue216);
+            string bValue217 = TidyText(bValue216);
+            Context.Assign("UHT2900_1", "UHT_Box18", Context.CurrentMultiple(), bValue217);
         }
 
         public static void UHT2900_1_UHT2900_ContactAddress_Script(CurrentContextCS Context)
@@ -114,23 +124,27 @@
             string bValue241 = Context.GetValueStr("UHT2900_1", "UHT_Box26");
             // String Value: UHT_Box32
             string bValue242 = Context.GetValueStr("UHT2900_1", "UHT_Box32");
-            // Joins UHT_Box26 and UHT_Box32 with one space between them; for example, "Suite 4"
-            // and "Main" give "Suite 4 Main". Both values come from this page, so this script must
-            // run after those fields are filled to see their values.
+            // Joins UHT_Box26 and UHT_Box32 with one space and tidies the result; for example,
+            // "Suite 4" and "Main" give "Suite 4 Main", and "Suite 4" with a blank UHT_Box32 gives
+            // "Suite 4". Both values come from this page, so this script must run after those
+            // fields are filled to see their values.
             string bValue240 = Context.Concatenate(bValue241, " ", bValue242);
-            Context.Assign("UHT2900_1", "UHT2900_ContactAddress", Context.CurrentMultiple(), bValue240);
+            string bValue243 = TidyText(bValue240);
+            Context.Assign("UHT2900_1", "UHT2900_ContactAddress", Context.CurrentMultiple(), bValue243);
         }
 
         public static void UHT2900_1_UHT_Box19_Script(CurrentContextCS Context)
         {
             string bValue292 = Context.GetValueStr("T2_1", "T2Line027");
-            Context.Assign("UHT2900_1", "UHT_Box19", Context.CurrentMultiple(), bValue292);
+            string bValue293 = TidyText(bValue292);
+            Context.Assign("UHT2900_1", "UHT_Box19", Context.CurrentMultiple(), bValue293);
         }
 
         public static void UHT2900_1_UHT_Box20_Script(CurrentContextCS Context)
         {
             string bValue302 = Context.GetValueStr("T2_1", "T2Line028");
-            Context.Assign("UHT2900_1", "UHT_Box20", Context.CurrentMultiple(), bValue302);
+            string bValue303 = TidyText(bValue302);
+            Context.Assign("UHT2900_1", "UHT_Box20", Context.CurrentMultiple(), bValue303);
         }
 
         public static void UHT2900_1_UHT_Phone_Script(CurrentContextCS Context)
@@ -160,6 +174,23 @@
             // it needs to be assigned before they run if they are to pass on 1.
             decimal bValue502 = (decimal)1;
             Context.Assign("UHT2900_1", "UHT_1Print", Context.CurrentMultiple(), bValue502);
+        }
+
+        /// <summary>
+        /// Returns the text without white space at either end and with every run of white space
+        /// inside it reduced to one space. Text made only of white space becomes empty, and null
+        /// is returned as null.
+        /// </summary>
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break at any white space, so tabs and line breaks
+            // are covered as well as spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
